The project import format query always lists all five formats: transfer bundle, web, QDPX, iPad and Android. A host built on this module that supports only some of them, for example one without mobile import, has no way to leave the others out, so its users are offered project types it does not want to present. A class derived from the service implementation should be able to say which of the five are listed. Unless it does, all five must appear in today's order. Only the listing is concerned; which filenames the importers accept must not change.

InternalExecute is a fixed sequence of five AddFormat calls: transfer bundle, web, QDPX, iPad, Android. Nothing in it is conditional, so everyone who runs the query gets the same five entries. The class is public and not sealed, so deriving from it is already possible, but a derived class gains little. It can take the whole list by calling the base method, or replace the method and build the list itself.

Building the list itself is the awkward part. The header comment says TransfereBundleFormat is internal, and the other four are probably internal as well, so a host in another assembly cannot hand those instances to AddFormat. It would have to create its own formats with the same label, number and extensions, and keep them in step by hand. The need is therefore for a way to name the formats from outside without exposing the instances.

I add a protected flags enum, ImportFormatKinds, with one value per format plus None and All, and a protected virtual property, OfferedFormats, that returns All. InternalExecute reads the property once into a local and adds each format only when its flag is set. Reading it once means that one query works from one answer, even if an override computes its value. The enum needs the Flags attribute, so the file gains a using for System.

A virtual predicate that receives each ProjectImportFormat looks simpler, but an override in another assembly would have no instance to compare against and would have to recognise formats by label or extension, which is fragile. A settable static switch would affect every user of the class in the process and would depend on when it is set. A constructor argument would raise the question of how the service framework creates its implementations, which I would have to check first. An overridable property avoids all three, and the parameterless construction stays as it is.

With the present lines, a derived class that wants only transfer bundles and QDPX and calls the base method still gets TransfereBundleFormat, WebFormat, QdpaFormat, IPadFormat and AndroidFormat. With the new lines it overrides OfferedFormats to return TransferBundle | Qdpx, which is 1 | 4, or 5. The checks for 2, 8 and 16 fail, and the query receives TransfereBundleFormat and then QdpaFormat. The class used as it stands has OfferedFormats equal to All, which is 31, so every check passes and the same five instances are added in the same order.

The order of the flags in an override has no influence on the list, because the sequence is still the one written in InternalExecute. None gives an empty list, which I accept as a legitimate choice and do not treat as an error. The merit is a separate matter: the header says it is always Normal, and I leave that alone even for an empty list. A host that registers a derived class next to this one probably has to raise its merit or replace the registration; how the framework settles a tie still has to be checked.

The option must not be mistaken for a way to switch an importer off. The mobile, QDPX and transfer bundle importers call IsMatchingFormat directly on the static formats, and those calls do not pass through OfferedFormats. A file whose format is hidden from the list is therefore still matched if its name reaches the importer some other way. That is what the task wants, and I say so in the property's documentation so that nobody relies on the listing as a block. The header comment also has to change, because it states that the same five instances are added on every call, which no longer holds for a derived class that narrows the list.

A test should pin the default first: the plain class yields exactly the five formats, in the order transfer bundle, web, QDPX, iPad, Android, and the instances are the static ones. A small derived class returning TransferBundle | Qdpx should yield those two in that order, and writing the flags the other way round should give the same result. One case per single flag would catch a kind paired with the wrong format, which is the likeliest slip in code like this. A last case with None should yield nothing and raise no exception.

@@ -1,10 +1,11 @@
 /*
  * Defines five project import formats, each built once from a UI label, a number and file
  * extensions, and lists them for whoever queries which project files can be imported.
- * InternalExecute adds the same five static instances on every call, and the service's merit is
- * always Normal. TransfereBundleFormat is internal because
- * TransferBundleImportServiceImplementation matches filenames against it.
+ * InternalExecute adds the same static instances on every call, all five of them unless a derived
+ * class narrows OfferedFormats, and the service's merit is always Normal. TransfereBundleFormat is
+ * internal because TransferBundleImportServiceImplementation matches filenames against it.
  */
+using System;
 using RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange;
 using RENVETIX.ElsaTia.Common.Services;
 using RENVETIX.ElsaTia.Model.BusinessModel.TransferBundle;
@@ -18,6 +19,29 @@
     public class QueryProjecImportFormatServiceImplementation :
         QueryProjectImportFormatService
     {
+        /// <summary>
+        /// Names the formats of this service for derived classes, which may live in another
+        /// assembly and cannot reach the internal format instances.
+        /// </summary>
+        [Flags]
+        protected enum ImportFormatKinds
+        {
+            None = 0,
+            TransferBundle = 1,
+            Web = 2,
+            Qdpx = 4,
+            IPad = 8,
+            Android = 16,
+            All = TransferBundle | Web | Qdpx | IPad | Android
+        }
+
+        /// <summary>
+        /// The formats that the query lists; all of them by default. Override to list fewer.
+        /// This affects the listing only: the importers match filenames against the static
+        /// formats directly and accept the same files whatever is returned here.
+        /// </summary>
+        protected virtual ImportFormatKinds OfferedFormats => ImportFormatKinds.All;
+
         /// <summary>
         /// The extensions come from TransferBundleNamingRule.OpenFileExtensions rather than a
         /// literal. TransferBundleImportServiceImplementation.InternalQueryMerit tests filenames
@@ -55,12 +79,19 @@
         protected override void InternalExecute(QueryProjectImportFormatService.Parameters parameters)
         {
             // The formats are added in this order, which differs from their declaration order.
-            // Each call adds the same shared instances, not new ones.
-            parameters.AddFormat(TransfereBundleFormat);
-            parameters.AddFormat(WebFormat);
-            parameters.AddFormat(QdpaFormat);
-            parameters.AddFormat(IPadFormat);
-            parameters.AddFormat(AndroidFormat);
+            // Each call adds the same shared instances, not new ones, and only the offered kinds.
+            var offered = OfferedFormats;
+
+            if (offered.HasFlag(ImportFormatKinds.TransferBundle))
+                parameters.AddFormat(TransfereBundleFormat);
+            if (offered.HasFlag(ImportFormatKinds.Web))
+                parameters.AddFormat(WebFormat);
+            if (offered.HasFlag(ImportFormatKinds.Qdpx))
+                parameters.AddFormat(QdpaFormat);
+            if (offered.HasFlag(ImportFormatKinds.IPad))
+                parameters.AddFormat(IPadFormat);
+            if (offered.HasFlag(ImportFormatKinds.Android))
+                parameters.AddFormat(AndroidFormat);
         }
 
         /// <inheritdoc />
